The Message Header validation does not check the values that end up in the XML. The last header value is taken from the time series sheet, but validation only looks at row 12 of the Message Header sheet. A missing or different interval on the time series sheet therefore passes unnoticed. Validation also addresses its cells by a fixed column number, while the values are read from the configured column. Validation should cover the cells that are actually written. It should also fail when the two sheets disagree on the auction time interval. The header must not report itself complete while carrying an interval that nobody checked.

SaveMHSContentToXML builds two parallel arrays and hands them to WriteMHToXML. Ten of the eleven values in data are read from the column named by LTRHeaders.MHColumnDocumentIdentification, covering rows 2 to 11 of the Message Header sheet. The eleventh, data[10], is read from the time series sheet at LTRHeaders.TSSRowTimeInterval and LTRHeaders.TSSColumnInitialTimeInterval. The legend comes from rows 2 to 12 of column A, so legendText[10] labels row 12, and data[10] sits beside it. The header sheet's row 12 and the time series cell are meant to hold the same field. The existing comment in the validation method even notes that the auction time interval is read from row 12 while data[10] comes from the other sheet.

ValidationOfMHData makes three checks. It reads Cells[4, 2], Cells[7, 2] and Cells[12, 2] with Value, so dates come back as DateTime. It then requires a non-empty document version, a DateTime creation date and a DateTime auction time interval. Two gaps follow from this. First, the checks use column 2 as a literal, while the values written come from the configured column. That column is probably B, but if it ever changes, validation keeps inspecting B while other cells are written. Second, nothing validates the cell that actually feeds data[10]. An empty or text time series cell, or one holding a different date from row 12, still leaves the method returning true.

Take one concrete case. Row 12 holds 2019-03-01 as a date and the time series cell holds 2019-03-02. Today all three checks pass, complete stays true, and the XML receives "43526", which is the Value2 serial of the time series date, as its eleventh value. That interval differs from the one the header check approved. Under the new checks the same input reports the auction time interval message. The method then returns false, and the XML is still written, as before, because SaveMHSContentToXML always calls WriteMHToXML.

The fix belongs in the validation method, because the job there is to vouch for what is written. I pass the time series sheet into ValidationOfMHData as a new parameter. SaveMHSContentToXML already holds tSSheet, so the private call site simply gains one argument. The public signature of SaveMHSContentToXML stays as it is, so the caller in LTRContentToXml compiles and behaves unchanged apart from the new failure case.

The three existing reads switch from column 2 to the same LTRHeaders.MHColumnDocumentIdentification that GetMHData uses. Cells accepts a column letter just as GetMHData already passes it, so the reads keep the Value semantics and the DateTime type checks still hold. I declare the read results as object rather than dynamic. Nothing downstream needs late binding, and the type checks become ordinary calls. Convert.ToString on the document version gives the same string through the object overload.

For the cross-sheet check I read the time series cell with Value as well, not Value2. That way both sides come back as DateTime and can be compared directly, with no detour through OLE Automation doubles. The rule is as follows. If row 12 is not a DateTime, the existing message fires as today. Only when row 12 is valid do I require the time series cell to be a DateTime equal to it. Nesting it this way means one broken field produces one message, not two identical ones. This matters in the modal mode, where each message is a separate message box.

I reuse the InvalidMessageHeaderAuctionTimeInterval resource for the mismatch. It names the right field, and a new key would need a resource entry that this class cannot add. A distinct wording would be nicer, but it belongs to the resource file, not here.

I considered the alternative of checking only the time series cell and dropping the row 12 check. That would change the outcome for workbooks whose row 12 is empty but whose time series cell is filled, which fail today. The task asks for stricter coverage, not looser, so row 12 keeps its current rule. The cross-sheet condition comes on top of it.

The method currently repeats the same twenty-odd lines of reporting code five times: resolve the message, show a box or append to ValidationError.ValidationErrors, set complete, log. Adding a sixth copy for the mismatch would make it worse. So I fold the reporting into one private helper that takes the resource key and the collect flag. It does exactly what each copy did: GetRessource, MessageBox.Show with the default caption and OK button in the non-collecting mode, Add to the shared list otherwise, and Logger.Log with Fehler in both modes. The message texts, caption and log entry type stay identical.

Each failing check still sets complete to false itself, so the one-pass behaviour, where every check runs regardless of earlier failures, is preserved. A second small helper answers whether a value is a non-null DateTime. The original null branch and wrong-type branch of both date checks produced the same message, so merging them into one condition changes no output.

Edge cases. If the time series cell holds a number without date formatting, Value returns a double and the check fails. That is intended, since row 12 is held to the same rule. If both cells hold the same date but one carries a time of day and the other does not, the DateTime values differ and validation fails. That is correct, because the written interval would then not match the header.

If the time series cell is a formula referring to row 12, it evaluates to the same DateTime and passes. With validate false, none of this runs and SaveMHSContentToXML still reports success, exactly as now.

The comments need updating to stay true. The file header currently says validation covers three header cells. The comment on the column in GetMHData and the one on data[10] should say that validation reads the same column and compares the time series value. The parameter documentation of ValidationOfMHData gains the new sheet. The closing remark about "three checks" must no longer count them, and the old remark about row 12 versus data[10] gives way to a description of the actual comparison.

A test should pin down several cases. Matching dates in row 12 and the time series cell yield true with no collected errors. Differing dates yield false with exactly one InvalidMessageHeaderAuctionTimeInterval entry when collecting. An empty time series cell with a valid row 12 yields the same single entry. An empty row 12 yields one entry regardless of the time series cell. Failures of the document version and creation date checks still add their own messages in order, and the log receives one Fehler entry per failure in both modes.

@@ -3,7 +3,9 @@
  * SaveMHSContentToXML collects 11 legend labels from column A and 11 matching values, optionally
  * validates three header cells, and then hands both arrays to LTRContentToXml.WriteMHToXML. Ten of
  * the values come from the Message Header sheet, and the eleventh comes from a fixed cell on the
- * time series sheet. Validation failures are either shown one at a time in message boxes or added
+ * time series sheet. Validation also requires that this time series cell holds the same auction
+ * time interval as the Message Header sheet, so the checks cover every date that is written.
+ * Validation failures are either shown one at a time in message boxes or added
  * to ValidationError.ValidationErrors, and every failure is logged.
  */
 using System;
@@ -50,7 +52,8 @@
 
             if (validate)
             {
-                complete = ValidationOfMHData(mHSheet, collectValidationErrors);
+                // The time series sheet is passed as well, because data[10] is taken from it.
+                complete = ValidationOfMHData(mHSheet, tSSheet, collectValidationErrors);
             }
 
             // The XML is written even when validation has failed, so the return value is the only
@@ -109,7 +112,8 @@
             Microsoft.Office.Interop.Excel.Worksheet mHSheet,
                 Microsoft.Office.Interop.Excel.Worksheet tSSheet)
         {
-            // Every Message Header value is read from this single column.
+            // Every Message Header value is read from this single column. ValidationOfMHData
+            // reads the same column, so the checks cover the cells written here.
             string contentPosition = LTRHeaders.MHColumnDocumentIdentification;
 
             string tempString = "";
@@ -183,7 +187,8 @@
             tempString = "";
 
             // The last slot, data[10], comes from the time series sheet at the row and column
-            // given by LTRHeaders, not from the Message Header sheet.
+            // given by LTRHeaders, not from the Message Header sheet. Validation requires this
+            // cell to agree with the auction time interval in row 12 of the Message Header sheet.
             rangeValue = ((Microsoft.Office.Interop.Excel.Range)tSSheet.
                 Cells[LTRHeaders.TSSRowTimeInterval, 
                     LTRHeaders.TSSColumnInitialTimeInterval]).Value2;
@@ -201,8 +206,11 @@
         /// </summary>
         /// <param name="mHSConstruction"> The sheet where we store the data for
         /// the Message Header section.</param>
+        /// <param name="tSSheet"> The time series sheet which supplies the last
+        /// value of the Message Header.</param>
         private static bool ValidationOfMHData(
             Microsoft.Office.Interop.Excel.Worksheet mHSConstruction,
+            Microsoft.Office.Interop.Excel.Worksheet tSSheet,
             bool collectValidationErrors)
         {
             // Every check runs even after an earlier one fails, so all problems are reported in
@@ -210,11 +218,18 @@
             bool complete = true;
 
             // These reads use Value instead of Value2, so date-formatted cells come back as
-            // DateTime, which the type checks below rely on. The cells are addressed by column 2
-            // directly.
-            dynamic docVersion = mHSConstruction.Cells[4, 2].Value;
-            dynamic documentCreationDate = mHSConstruction.Cells[7, 2].Value;
-            dynamic auctionTimeInterval = mHSConstruction.Cells[12, 2].Value;
+            // DateTime, which the type checks below rely on. They use the same column that
+            // GetMHData reads, so the checks cover the cells that are written.
+            string contentPosition = LTRHeaders.MHColumnDocumentIdentification;
+
+            object docVersion = mHSConstruction.Cells[4, contentPosition].Value;
+            object documentCreationDate = mHSConstruction.Cells[7, contentPosition].Value;
+            object auctionTimeInterval = mHSConstruction.Cells[12, contentPosition].Value;
+
+            // This is the cell that supplies data[10], read with Value as well so that it can be
+            // compared with the Message Header value as a DateTime.
+            object tSAuctionTimeInterval = tSSheet.Cells[LTRHeaders.TSSRowTimeInterval,
+                LTRHeaders.TSSColumnInitialTimeInterval].Value;
 
             #region Validating Values
             // Validating DocVersion
@@ -222,140 +237,91 @@
             {
                 // A document version counts as missing when the cell is empty or converts to an
                 // empty string.
-                string invalidDocVersion = ResManager.GetRessource(
-                    "InvalidMessageHeaderDocumentVersion");
-
-                // With collectValidationErrors false, each failure opens its own modal message
-                // box. Otherwise the message is added to the shared
-                // ValidationError.ValidationErrors list for later display.
-                if (!collectValidationErrors)
-                {
-                    string caption = ResManager.GetRessource(
-                        "MessageBoxDefaultCaption");
-
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    MessageBox.Show(invalidDocVersion, caption, buttons);
-                }
-                else
-                {
-                    ValidationError.ValidationErrors.Add(invalidDocVersion);
-
-                }
+                ReportValidationError("InvalidMessageHeaderDocumentVersion",
+                    collectValidationErrors);
 
                 complete = false;
-                // Logging happens in both modes, so every failure is written to the log whether or
-                // not it was shown.
-                Logger.Log(invalidDocVersion, Logger.LogEntryType.Fehler);
-                
             }
 
             // Validating DocumentCreationDate
-            if (documentCreationDate == null)
-            {
-                // An empty creation-date cell fails here, and a filled cell goes on to the type
-                // check.
-                string invalidDateOfDocumentCreation = ResManager.GetRessource(
-                    "InvalidMessageHeaderDateOfDocumentCreation");
-
-                if (!collectValidationErrors)
-                {
-                    string caption = ResManager.GetRessource(
-                        "MessageBoxDefaultCaption");
-
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    MessageBox.Show(invalidDateOfDocumentCreation, caption, buttons);
-                }
-                else
-                {
-                    ValidationError.ValidationErrors.Add(invalidDateOfDocumentCreation);
-                }
+            // An empty creation-date cell fails with the same message as a filled cell that Excel
+            // does not return as a DateTime, such as plain text or a number without date
+            // formatting.
+            if (!IsDateTimeValue(documentCreationDate))
+            {
+                ReportValidationError("InvalidMessageHeaderDateOfDocumentCreation",
+                    collectValidationErrors);
 
                 complete = false;
-                Logger.Log(invalidDateOfDocumentCreation, Logger.LogEntryType.Fehler);
-                
-            }
-            else if (documentCreationDate.GetType() != typeof(DateTime))
-            {
-                // A filled cell that Excel does not return as a DateTime, such as plain text or a
-                // number without date formatting, fails with the same message as an empty one.
-                string invalidDateOfDocumentCreation = ResManager.GetRessource(
-                    "InvalidMessageHeaderDateOfDocumentCreation");
-
-                if (!collectValidationErrors)
-                {
-                    string caption = ResManager.GetRessource(
-                        "MessageBoxDefaultCaption");
-
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    MessageBox.Show(invalidDateOfDocumentCreation, caption, buttons);
-                }
-                else
-                {
-                    ValidationError.ValidationErrors.Add(invalidDateOfDocumentCreation);
-                }
+            }
+
+            // Validating AuktionTimeInterval
+            // As with the creation date, row 12 of the Message Header sheet must come back from
+            // Value as a DateTime, whether the cell is empty or holds something else.
+            if (!IsDateTimeValue(auctionTimeInterval))
+            {
+                ReportValidationError("InvalidMessageHeaderAuctionTimeInterval",
+                    collectValidationErrors);
 
                 complete = false;
-                Logger.Log(invalidDateOfDocumentCreation, Logger.LogEntryType.Fehler);
-                
-            }
-
-            // Validating AuktionTimeInterval
-            if (auctionTimeInterval == null)
-            {
-                // The auction time interval is read from row 12 of the Message Header sheet, while
-                // data[10] is taken from the time series sheet.
-                string invalidAuctionTimeInterval = ResManager.GetRessource(
-                    "InvalidMessageHeaderAuctionTimeInterval");
-
-                if (!collectValidationErrors)
-                {
-                    string caption = ResManager.GetRessource(
-                        "MessageBoxDefaultCaption");
-
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    MessageBox.Show(invalidAuctionTimeInterval, caption, buttons);
-                }
-                else
-                {
-                    ValidationError.ValidationErrors.Add(invalidAuctionTimeInterval);
-                }
+            }
+            // data[10] is written from the time series sheet, not from row 12, so that cell must
+            // hold a date as well and agree with the Message Header value. Otherwise the XML
+            // would carry an interval that the check above never looked at. This only runs when
+            // row 12 itself is valid, so one broken field gives one message.
+            else if (!IsDateTimeValue(tSAuctionTimeInterval) ||
+                ((DateTime)auctionTimeInterval != (DateTime)tSAuctionTimeInterval))
+            {
+                ReportValidationError("InvalidMessageHeaderAuctionTimeInterval",
+                    collectValidationErrors);
 
                 complete = false;
-                Logger.Log(invalidAuctionTimeInterval, Logger.LogEntryType.Fehler);
-
-            }
-            else if (auctionTimeInterval.GetType() != typeof(DateTime))
-            {
-                // As with the creation date, a filled cell must come back from Value as a DateTime
-                // to pass.
-                string invalidAuctionTimeInterval = ResManager.GetRessource(
-                    "InvalidMessageHeaderAuctionTimeInterval");
-
-                if (!collectValidationErrors)
-                {
-                    string caption = ResManager.GetRessource(
-                        "MessageBoxDefaultCaption");
-
-                    MessageBoxButtons buttons = MessageBoxButtons.OK;
-
-                    MessageBox.Show(invalidAuctionTimeInterval, caption, buttons);
-                }
-                else
-                {
-                    ValidationError.ValidationErrors.Add(invalidAuctionTimeInterval);
-                }
-
-                complete = false;
-                Logger.Log(invalidAuctionTimeInterval, Logger.LogEntryType.Fehler);
             }
             #endregion Validating Values
 
-            // This is false if any one of the three checks failed.
+            // This is false if any one of the checks failed.
             return complete;
+        }
+
+        /// <summary>
+        /// Reports one failed check. With collectValidationErrors false the message opens its
+        /// own modal message box. Otherwise it is added to the shared
+        /// ValidationError.ValidationErrors list for later display. Logging happens in both
+        /// modes, so every failure is written to the log whether or not it was shown.
+        /// </summary>
+        /// <param name="resourceKey"> The resource which holds the message text.</param>
+        /// <param name="collectValidationErrors"> Whether the message is collected
+        /// instead of shown.</param>
+        private static void ReportValidationError(string resourceKey,
+            bool collectValidationErrors)
+        {
+            string message = ResManager.GetRessource(resourceKey);
+
+            if (!collectValidationErrors)
+            {
+                string caption = ResManager.GetRessource(
+                    "MessageBoxDefaultCaption");
+
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+
+                MessageBox.Show(message, caption, buttons);
+            }
+            else
+            {
+                ValidationError.ValidationErrors.Add(message);
+            }
+
+            Logger.Log(message, Logger.LogEntryType.Fehler);
+        }
+
+        /// <summary>
+        /// Tells whether a cell value read with Value came back as a DateTime. An empty cell
+        /// gives null and therefore false.
+        /// </summary>
+        /// <param name="value"> The cell value to inspect.</param>
+        private static bool IsDateTimeValue(object value)
+        {
+            return (value != null) && (value.GetType() == typeof(DateTime));
         }
     }
 }
